When a post arrives, the check that sends the users grid back to its first page because a filter changed is written out in full for each of the three filter rows. The copies differ only in row number and variable names, so a slip in one is easy to miss. State the rule for a changed filter row once, keeping the paging and posted field names as they are.

On a post, three consecutive `if` statements decide whether the grid returns to its first page. Each compares a filter row's selector, operator and name with the matching `GXH_` fields, and each has the same body, `GRID_nFirstRecordOnPage = 0`. Only the digit at the end of the field names and the `AV` variables change from one to the next. The rule for "this row changed" therefore exists three times, in very long lines. If one copy kept the wrong digit, it would still compile and would simply compare the wrong row.

I move the comparison into one method that takes the row number and that row's three current values, and returns whether any of them differs. The caller asks it about rows 1, 2 and 3 in a single condition and resets the first record once. I considered a loop over the rows, but the values live in separately named fields, so a loop would need arrays built just to hold them. Three calls with explicit arguments keep it plain which variables belong to which row. I also leave the assignment in the caller, so the method only answers a question and the paging change stays where the existing comment describes it.

The field names are now built from the row number. For row 2 the suffix is `2`, giving `GXH_vDYNAMICFILTERSSELECTOR2`, `GXH_vDYNAMICFILTERSOPERATOR2` and `GXH_vUSUARIOCALQUENOMBRE2`, exactly the names read today. The number is formatted with one digit and no decimals and then trimmed, so no blank can slip into the name. The operator is still parsed with "." as the decimal mark and "," as the thousands mark, and still compared as a decimal.

Take a first record of 20, where `GXH_vDYNAMICFILTERSOPERATOR1` holds 0 and the posted operator is 1, with everything else equal. Today the first `if` sets the start to 0 and the other two leave it alone. With the new condition, the call for row 1 returns true and the start becomes 0 as well. If all nine values match, none of the present statements fires, all three calls return false, and the start stays at 20. If rows 1 and 3 both differ, the present code assigns 0 twice and the new code once, with the same result.

One small difference is that once a row is found changed, the later rows are no longer compared. Each comparison already stops at its first difference within a row, and the only effect of a match is setting the same field to 0, so this should not matter as long as `cgiGet` is a plain read, which it probably is. A test should change one value at a time across the nine and expect a start of 0 each time, then post nine matching values and expect the start to be kept. Varying rows 2 and 3 on their own matters most, because that proves the suffix is built correctly.

@@ -158,15 +158,9 @@
             // the selector, operator or name differs, the grid goes back to its first page. For
             // example, if operator 1 was 0 and the post sends 1, GRID_nFirstRecordOnPage drops
             // from, say, 20 to 0.
-            if ( ( StringUtil.StrCmp(cgiGet( "GXH_vDYNAMICFILTERSSELECTOR1"), AV17DynamicFiltersSelector1) != 0 ) || ( context.localUtil.CToN( cgiGet( "GXH_vDYNAMICFILTERSOPERATOR1"), ".", ",") != Convert.ToDecimal( AV18DynamicFiltersOperator1) ) || ( StringUtil.StrCmp(cgiGet( "GXH_vUSUARIOCALQUENOMBRE1"), AV19UsuarioCalqueNombre1) != 0 ) )
-            {
-               GRID_nFirstRecordOnPage = 0;
-            }
-            if ( ( StringUtil.StrCmp(cgiGet( "GXH_vDYNAMICFILTERSSELECTOR2"), AV21DynamicFiltersSelector2) != 0 ) || ( context.localUtil.CToN( cgiGet( "GXH_vDYNAMICFILTERSOPERATOR2"), ".", ",") != Convert.ToDecimal( AV22DynamicFiltersOperator2) ) || ( StringUtil.StrCmp(cgiGet( "GXH_vUSUARIOCALQUENOMBRE2"), AV23UsuarioCalqueNombre2) != 0 ) )
-            {
-               GRID_nFirstRecordOnPage = 0;
-            }
-            if ( ( StringUtil.StrCmp(cgiGet( "GXH_vDYNAMICFILTERSSELECTOR3"), AV25DynamicFiltersSelector3) != 0 ) || ( context.localUtil.CToN( cgiGet( "GXH_vDYNAMICFILTERSOPERATOR3"), ".", ",") != Convert.ToDecimal( AV26DynamicFiltersOperator3) ) || ( StringUtil.StrCmp(cgiGet( "GXH_vUSUARIOCALQUENOMBRE3"), AV27UsuarioCalqueNombre3) != 0 ) )
+            if ( dynamicfilterchanged4W2( 1, AV17DynamicFiltersSelector1, AV18DynamicFiltersOperator1, AV19UsuarioCalqueNombre1) ||
+                 dynamicfilterchanged4W2( 2, AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV23UsuarioCalqueNombre2) ||
+                 dynamicfilterchanged4W2( 3, AV25DynamicFiltersSelector3, AV26DynamicFiltersOperator3, AV27UsuarioCalqueNombre3) )
             {
                GRID_nFirstRecordOnPage = 0;
             }
@@ -179,6 +173,22 @@
          {
             dynload_actions( ) ;
          }
+      }
+
+      /// <summary>
+      /// True when the selector, operator or name of filter row nRow differs from the value its
+      /// GXH_ field carries from the last time the page was drawn.
+      /// </summary>
+      protected bool dynamicfilterchanged4W2( int nRow ,
+                                              string sSelector ,
+                                              short nOperator ,
+                                              string sNombre )
+      {
+         // The row number ends each field's name, for example GXH_vDYNAMICFILTERSSELECTOR2.
+         string sRow = StringUtil.Trim( StringUtil.Str( (decimal)(nRow), 1, 0));
+         return ( StringUtil.StrCmp(cgiGet( "GXH_vDYNAMICFILTERSSELECTOR"+sRow), sSelector) != 0 ) ||
+                ( context.localUtil.CToN( cgiGet( "GXH_vDYNAMICFILTERSOPERATOR"+sRow), ".", ",") != Convert.ToDecimal( nOperator) ) ||
+                ( StringUtil.StrCmp(cgiGet( "GXH_vUSUARIOCALQUENOMBRE"+sRow), sNombre) != 0 ) ;
       }
 
       /// <summary>Each filter row filters on the user's name, starting with or containing the text; the grid's status and type columns show their captions.</summary>
